Every battle is played on the same map. Whatever campaign or level the player picks, the battlefield has one rock, one red infantry, one red tank and a reinforcement tank every 20 seconds. The level number only changes the title, the tutorial page and the saved progress. Later levels and later campaigns should get harder: more red units, more obstacles and faster reinforcements. The first level of the first campaign should stay exactly as it is today. An intro should look like level 1 of its campaign. A restart must rebuild the same layout the level started with.

Today Create works out a level number from the slot with Math.Max(1, slot) and stores it in engine.currentLevelNumber. It uses campaign only for the tutorial page and, inside Gui, for the title. Battlefield gets just a parent and the Kit, so it cannot know which level it is building. It always places one rock at (-7, 0.75, 4), a red infantry at (-3, 0, 12), a red tank at (3, 0, 12), and a reinforcement with spawnTimeouts of 20. Campaign 0 slot 1 and, say, campaign 2 slot 4 therefore produce identical battlefields. A level select then offers nothing new past the first entry.

The fix has to live where the battlefield is built. Create already has campaign and the level number. Battlefield is the only place that places rocks, red units and the reinforcement timeout. So the level has to reach Battlefield in some form. I could pass campaign and level as two ints and let Battlefield work out counts inline. But Battlefield is called twice, once for the prefab copy under the inactive holder and once for the live copy under the root, and both copies must match. Otherwise restarting from sceneObjectPrefab would give a different map from the one the player started on. So I work out a small description of the level once in Create and hand the same instance to both calls. This is the same way both copies already share one Kit.

That description is a small private class next to Kit. It holds four values: the red infantry count, the red tank count, the rock count and the reinforcement timeout. It stays private like Kit, because nothing outside this builder needs it. A private class in the file's own style beats a tuple or a bag of parameters. It also lets the doc comment on the function that fills it carry the worked numbers. That is how the file already documents Data and Model.

For the difficulty curve I use one step value, campaign + level - 1, clamped at zero. Campaign 0 level 1 gives step 0, and the curve must reproduce today's layout there exactly. Infantry is 1 + step / 2, tanks are 1 + (step + 1) / 2, and rocks are 1 + step / 2. The timeout is 20 - 3 * step seconds. At step 0 that gives one infantry, one tank, one rock and 20 seconds, which is the present battlefield. Tanks grow on odd steps and infantry on even ones, so each level adds one red unit and the count never jumps by two at once.

Limits are needed because the field is finite. The ground spans x -30 to 30. I place extra infantry leftwards at x = -3 - 3 * i and extra tanks rightwards at x = 3 + 3 * i, all at z 12 like the present pair. Capping both counts at 4 keeps the outermost units at x -12 and 12, well inside the ground. It also keeps the tanks clear of the spawn box, which is centred at (8, 0, 18) and 4 deep, so its z runs 16 to 20. The timeout stops at 8 seconds so reinforcements never arrive every frame or at a negative time. Rocks are capped by the length of a fixed table of spots. The first spot is the present (-7, 0.75, 4). The second is (12, 0.75, 4), off to the right and clear of the between area at (8, 0, 6). The third is (2, 0.75, 8), in the middle between the two bases. All three keep the 0.75 centre height, so a 1.5 high box still sits on the ground top at y 0.

Worked examples. Campaign 0, slot 1: step 0, so one "RedInfantry" at (-3, 0, 12), one "RedTank" at (3, 0, 12), one "Rock" and a 20 second timeout. That is the same as the present lines. Campaign 1, slot 3: step 3, so two infantry and three tanks. The infantry, "RedInfantry" and "RedInfantry2", stand at x -3 and -6. The tanks, "RedTank", "RedTank2" and "RedTank3", stand at x 3, 6 and 9. There are two rocks, and the timeout is 11 seconds. Campaign 2, slot 4: step 5 gives 3 infantry, 4 tanks and 3 rocks. Its timeout would be 20 - 15 = 5, which the clamp raises to 8.

Naming follows the existing "GreenTank2" convention. The first unit of a kind keeps its present name and later ones get a number starting at 2. So the step-0 objects are named exactly as today, and anything that probably finds units or rocks by name still finds them. A tiny helper produces these names for units and rocks alike, so the rule lives in one place.

The intro case comes for free. Create already turns slot 0 into level number 1. I compute that number once into a local, use it for currentLevelNumber as before, and feed the same value to the layout. An intro of campaign c therefore looks like level 1 of campaign c. The comment on Math.Max needs a sentence saying that the number now also picks the layout.

The wiring in Create is small. The level goes into a local and the layout is computed from campaign and level. Both Battlefield calls then take the layout as a third argument, and the comment about the two copies gains the fact that they share the layout as well as the Kit. Battlefield's signature changes. It is private and called only from Create, so no other file is affected. Game only calls Create, SpecialPrefabs, Drop, LookUnits and Hidden, and none of their signatures change here.

Inside Battlefield the single rock becomes a loop over the rock spots up to the layout's count. Each rock keeps the obstacle layer and the 2 by 1.5 by 2 box. The two fixed red Unit calls become two loops with the ai flag still true, so each extra unit gets the AIMapUnitGroup, Seeker and chase trigger that Unit already gives AI non-bases. The red base, the green units, the win conditions and the spawn and between areas stay as they are. The reinforcement still goes under kit.holder. Only spawnTimeouts reads from the layout.

Some comments become false and have to follow. The file header says both copies come from the same Kit. The class summary says the battlefield has "a rock". Battlefield's summary speaks of "the 1.5 high rock" and says red units stand near z 12 to 16. The red units still stand at z 12 and the base at 16, but the summary should now say that the rock and red unit counts follow the level. I update all of these.

LookUnits needs nothing. It already lists every direct child of each side that has a MapUnitGroup, so extra red units show up automatically with their numbered names. Rocks are not listed there today, and that stays true.

A test should pin down a few things. Campaign 0 slot 1 must give exactly the present objects, names and 20 second timeout. Campaign 1 slot 3 must give the counts and x positions worked out above, with identical layouts in the sceneObjectPrefab and sceneObject copies. A high campaign and slot must never exceed four of each red kind or three rocks, and must never put the timeout below 8. An intro, slot 0, must match level 1 of the same campaign.

@@ -2,7 +2,9 @@
  * Builds a battle scene entirely in code. Create first fills an inactive holder through Prefabs
  * with the shared explosion, shot, shell, path and unit pieces, gathered in a Kit. It then sets up
  * the camera rig and an inactive GameEngine root, fills the engine's fields, and builds two
- * Battlefield copies from the same Kit before it activates the root. Gui assembles the GUI tree
+ * Battlefield copies from the same Kit and the same level Layout before it activates the root.
+ * The Layout grows the red side, the rocks and the reinforcement pace with campaign and level.
+ * Gui assembles the GUI tree
  * and wires its buttons to engine or panel methods by name. Game calls SpecialPrefabs separately
  * to put the mine, fog, air raid and health prefabs on the GameManager. Drop and LookUnits find
  * the live engine by object name to act on it or report on it for typed commands.
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// Every level and intro index: "GameEngine" with the battlefield (two sides, their unit groups,
-/// ground and a rock), the scene camera under the container InputHandler tilts, and the battle
-/// GUI. Art is blank: objects with the right components and no picture.
+/// ground and one to three rocks, with more red units on later levels), the scene camera under
+/// the container InputHandler tilts, and the battle GUI. Art is blank: objects with the right
+/// components and no picture.
 /// </summary>
 static class BattleScene
 {
@@ -48,6 +51,48 @@
 		/// </summary>
 		public UnitMovePath shownPath, hiddenPath;
 		public GameObject explosion;
+	}
+
+	/// <summary>
+	/// What changes from one level to the next on the red side and the map. Both battlefield
+	/// copies of a scene get the same Layout, so a restart from the prefab copy sees the same
+	/// level.
+	/// </summary>
+	class Layout
+	{
+		public int redInfantry, redTanks, rocks;
+		public float reinforcementTimeout;
+	}
+
+	/// <summary>
+	/// Rock centres, used in order up to Layout.rocks. The first is the one every level has, and
+	/// all sit at y 0.75 so a 1.5 high rock rests on the ground.
+	/// </summary>
+	static readonly Vector3[] rockSpots = { new Vector3(-7, 0.75f, 4), new Vector3(12, 0.75f, 4), new Vector3(2, 0.75f, 8) };
+
+	/// <summary>
+	/// The step grows by one per level and by one per campaign, so campaign 0 level 1 has step 0
+	/// and gives the original layout: one red infantry, one red tank, one rock and a 20 second
+	/// reinforcement. Campaign 1 level 3 has step 3 and gives 2 infantry, 3 tanks, 2 rocks and an
+	/// 11 second reinforcement. Unit counts stop at 4 each, rocks at the number of rock spots and
+	/// the timeout at 8 seconds.
+	/// </summary>
+	static Layout ForLevel(int campaign, int level) {
+		int step = Math.Max(0, campaign + level - 1);
+		return new Layout {
+			redInfantry = Math.Min(4, 1 + step / 2),
+			redTanks = Math.Min(4, 1 + (step + 1) / 2),
+			rocks = Math.Min(rockSpots.Length, 1 + step / 2),
+			reinforcementTimeout = Math.Max(8f, 20f - 3f * step)
+		};
+	}
+
+	/// <summary>
+	/// The first object of a kind keeps the plain name and later ones are numbered from 2, as in
+	/// GreenTank2, so index 0 of "RedTank" stays "RedTank" and index 2 becomes "RedTank3".
+	/// </summary>
+	static string Numbered(string name, int index) {
+		return index == 0 ? name : name + (index + 1);
 	}
 
 	/// <summary>
@@ -89,15 +134,18 @@
 		engine.levelMusic = battleMusic;
 		engine.lostClip = new AudioClip("lost");
 		// Math.Max turns the intro slot 0 into level number 1 and leaves every other slot as it
-		// is.
-		engine.currentLevelNumber = Math.Max(1, slot);
+		// is. The same number picks the battlefield layout, so an intro looks like its level 1.
+		int level = Math.Max(1, slot);
+		engine.currentLevelNumber = level;
 		// Only the first level of the first campaign (campaign 0, slot 1) opens tutorial page 0.
 		// Everywhere else the value is -1.
 		engine.tutorialPageToShow = campaign == 0 && slot == 1 ? 0 : -1;
 		// Two copies of the battlefield are built: one under the inactive holder serves as the
-		// prefab, and one under the root is live. Both use the same Kit objects.
-		engine.sceneObjectPrefab = Battlefield(holder.transform, kit);
-		engine.sceneObject = Battlefield(root.transform, kit);
+		// prefab, and one under the root is live. Both use the same Kit objects and the same
+		// Layout, so a restart rebuilds the level the player started.
+		Layout layout = ForLevel(campaign, level);
+		engine.sceneObjectPrefab = Battlefield(holder.transform, kit, layout);
+		engine.sceneObject = Battlefield(root.transform, kit, layout);
 		root.SetActive(true);
 	}
 
@@ -252,18 +300,21 @@
 
 	/// <summary>
 	/// The 60 by 1 by 42 ground centred at (0, -0.5, 9) has its top at y 0 and spans x -30 to 30
-	/// and z -12 to 30. The 1.5 high rock centred at y 0.75 sits on that surface. Green units stand
-	/// at negative z and red ones near z 12 to 16.
-	/// </summary>
-	static GameObject Battlefield(Transform parent, Kit kit) {
+	/// and z -12 to 30. The 1.5 high rocks centred at y 0.75 sit on that surface, as many as the
+	/// layout asks for. Green units stand at negative z and red ones near z 12 to 16, with the red
+	/// infantry row growing to the left from x -3 and the red tank row to the right from x 3.
+	/// </summary>
+	static GameObject Battlefield(Transform parent, Kit kit, Layout layout) {
 		GameObject field = Obj("Battlefield", parent);
 		GameObject ground = Obj("Ground", field.transform, new Vector3(0, -0.5f, 9));
 		ground.layer = GameEngine.GROUND_LAYER;
 		Box(ground, new Vector3(60, 1, 42));
 		ground.AddComponent<GroundColliderScript>();
-		GameObject rock = Obj("Rock", field.transform, new Vector3(-7, 0.75f, 4));
-		rock.layer = GameEngine.OBSTACLE_LAYER;
-		Box(rock, new Vector3(2, 1.5f, 2));
+		for (int i = 0; i < layout.rocks; i++) {
+			GameObject rock = Obj(Numbered("Rock", i), field.transform, rockSpots[i]);
+			rock.layer = GameEngine.OBSTACLE_LAYER;
+			Box(rock, new Vector3(2, 1.5f, 2));
+		}
 
 		PlayerManager human = Add<PlayerManager>("GreenSide", field.transform);
 		human.fraction = PlayerColor.GREEN;
@@ -275,8 +326,10 @@
 		Unit("GreenTank", human.transform, kit, Kind.Tank, new Vector3(3, 0, -1), false);
 		Unit("GreenTank2", human.transform, kit, Kind.Tank, new Vector3(6, 0, -2), false);
 		MapUnitGroup aiBase = Unit("RedBase", ai.transform, kit, Kind.Base, new Vector3(0, 0, 16), true);
-		Unit("RedInfantry", ai.transform, kit, Kind.Infantry, new Vector3(-3, 0, 12), true);
-		Unit("RedTank", ai.transform, kit, Kind.Tank, new Vector3(3, 0, 12), true);
+		// Rows 3 apart at z 12. With at most 4 of each kind they reach x -12 and 12 and stay clear
+		// of the spawn box, which starts at z 16.
+		for (int i = 0; i < layout.redInfantry; i++) Unit(Numbered("RedInfantry", i), ai.transform, kit, Kind.Infantry, new Vector3(-3 - 3 * i, 0, 12), true);
+		for (int i = 0; i < layout.redTanks; i++) Unit(Numbered("RedTank", i), ai.transform, kit, Kind.Tank, new Vector3(3 + 3 * i, 0, 12), true);
 
 		// Each side wins by destroying the other side's base. Both bases are plain MapUnitGroups,
 		// because Unit gives bases no AI component.
@@ -295,7 +348,7 @@
 		// play and out of LookUnits' unit list. Each Battlefield call adds another one there.
 		AIMapUnitGroup reinforcement = (AIMapUnitGroup)Unit("RedTankReinforcement", kit.holder, kit, Kind.Tank, Vector3.zero, true);
 		ai.unitsToShow = new[] { reinforcement };
-		ai.spawnTimeouts = new[] { 20f };
+		ai.spawnTimeouts = new[] { layout.reinforcementTimeout };
 		ai.spawnNextVarietyTime = 2f;
 		return field;
 	}
